When a patient already has an initial hypertonia documentation, every documentation created for that patient starts with a copy of the initial one's values. A doctor who wants to record a follow-up from scratch has to clear the old values by hand, and any value that is missed is saved as if it were current.

Callers should be able to ask for a blank documentation for such a patient, whichever way they identify patient and doctor. It must still be saved as a follow-up when an initial one exists. Existing calls must keep carrying the values over.

CreateDocumentation decides for the caller what a new documentation contains. The overload that takes a Patient and a CareProvider always calls LoadInitialDocumentation. If that returns null, it builds a blank HypertoniaDocumentation from the doctor and the patient. Otherwise it clones the initial document and then replaces the patient and the documenting doctor on the clone. The only thing that selects between the two branches is whether an initial document exists.

That is a sensible default, because many values in a follow-up are likely to match the first visit. It is awkward when the doctor wants fresh values, because a cloned value looks exactly like one that was just entered. Nothing in the returned object tells the caller which values were copied, so a caller cannot reliably clear them afterwards. The choice therefore has to be made where the clone is made.

I want to add a boolean parameter, carryOverInitialValues, in a new overload beside each of the three existing ones. The existing overloads pass true and so follow the same path as today. I prefer overloads to an optional parameter because the current method signatures then stay in place, and assemblies already compiled against them keep working. A separate method with a name of its own for blank documents would also work, but it would need the same three variants and would repeat the argument checks.

The two overloads that take ids only resolve their ids and hand over to the next overload. Each needs to forward the flag instead of dropping it. If the variant with patientId called the two-argument version after its lookup, a request for a blank document would silently turn back into a clone. The checks stay where they are: an unknown patient still gives an ArgumentException for patientId, and an unknown doctor gives one for doctorId.

In the overload that does the work, the smallest correct change is to make the load conditional. The local initialDoc is already initialised to null, so skipping the load leads straight into the existing branch that constructs a blank document. I do not need a second constructor call or a third branch. It also avoids reading and deserialising a document whose content the caller has just said is not wanted.

The alternative is to load the initial document in every case and use it to set IsFollowUpDocumentation on the blank one. I decide against that. CreateDocumentation does not set this flag on the clone after copying it, and SaveDocumentation already works the value out when the document is stored. Setting it early for blank documents only would give the two kinds of new document different rules. It would also fix an answer that can change before the save, for example when another user stores an initial document in the meantime.

So I have to be sure that SaveDocumentation treats a blank document correctly. For a document that is not flagged as a follow-up, it loads the patient's initial document and sets the flag if one exists and either that document's Id is null or the two Ids differ. A newly constructed document probably has a null Id until it is saved. A null Id differs from any stored Id, and the first half of the condition covers an initial document that carries no Id itself. The blank document therefore becomes a follow-up in both cases, and the condition needs no change. I will add a short comment there, because the new option now depends on this check.

Take patient 42, whose initial document has Id 7, and doctor 3. Today CreateDocumentation(42, 3) returns a clone of document 7 with the current patient and doctor set, and there is no call that returns anything else. Afterwards the same call still returns that clone, while CreateDocumentation(42, 3, false) returns a document built only from the doctor and the patient. When that blank document is saved, the comparison is null against 7, so IsFollowUpDocumentation becomes true.

Now take patient 43, who has no initial document. CreateDocumentation(43, 3) gives a blank document today and will continue to do so. Passing false gives the same kind of blank document, only without the lookup. On saving, initialDocument is null, so the flag is left alone and the document is stored as the initial one, provided nobody has saved another in between. Asking for a blank document therefore cannot produce a follow-up that has no initial document before it.

One difference deserves attention. If the stored initial document cannot be loaded, creating with carry-over fails at once, whereas creating a blank one succeeds and the problem only appears in SaveDocumentation, which performs the same load. I accept that, because the save has to know whether an initial document exists and should not guess. The comments in CreateDocumentation need correcting too: the present one says that a blank document means there is no initial documentation and that it is then saved as the initial one, which is no longer always true.

Existing callers are not affected. PatientRecordEntryDataAccess constructs a HypertoniaDataAccess and calls LoadDocumentation, and neither the constructor nor that method is involved here. The new overloads differ from the old ones in the number of arguments, so no existing two-argument call becomes ambiguous.

Tests should pin down four things. For a patient with an initial document, the two-argument call and the call with true both return its values, with the current doctor set. The call with false returns none of those values, and this should be checked through all three overloads, since a flag lost in forwarding is the likeliest mistake. Saving that blank document sets IsFollowUpDocumentation to true. For a patient without an initial document, a blank document created with false is saved with the flag still unset.

@@ -122,6 +122,21 @@
         /// <exception cref="ArgumentException">In case of invalid parameterValue</exception>
         public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(long patientId, long doctorId)
         {
+            return this.CreateDocumentation(patientId, doctorId, true);
+        }
+
+        /// <summary>
+        /// Creates a Documentation for a given Patient and doctor for data entry, either with
+        /// the values of the initial documentation or blank
+        /// </summary>
+        /// <param name="patientId">The PatientId of the Patient for which the documentation should be created</param>
+        /// <param name="doctorId">The doctorId of the doctor who does the documentation</param>
+        /// <param name="carryOverInitialValues">True to start with the values of an existing initial
+        /// documentation, false to always start with a blank one</param>
+        /// <returns>HypertoniaDocumentation object that can be used for data entry</returns>
+        /// <exception cref="ArgumentException">In case of invalid parameterValue</exception>
+        public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(long patientId, long doctorId, bool carryOverInitialValues)
+        {
             // Patient lookup is scoped to the current user's organisation, so a patient of another
             // organisation is reported as not found.
             DataAccessPatient accessPatient = new DataAccessPatient(this._Context, Security.World.Instance.CurrentUser.Organisation.ID);
@@ -130,7 +145,7 @@
             if (patient == null)
                 throw new System.ArgumentException("patientId");
 
-            return this.CreateDocumentation(patient, doctorId);
+            return this.CreateDocumentation(patient, doctorId, carryOverInitialValues);
         }
 
         /// <summary>
@@ -143,6 +158,22 @@
         /// <exception cref="ArgumentException">In case of invalid parameterValue</exception>
         public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(Patient patient, long doctorId)
         {
+            return this.CreateDocumentation(patient, doctorId, true);
+        }
+
+        /// <summary>
+        /// Creates a Documentation for a given Patient and doctor for data entry, either with
+        /// the values of the initial documentation or blank
+        /// </summary>
+        /// <param name="patient">The Patient for which the documentation should be created</param>
+        /// <param name="doctorId">The doctorId of the doctor who does the documentation</param>
+        /// <param name="carryOverInitialValues">True to start with the values of an existing initial
+        /// documentation, false to always start with a blank one</param>
+        /// <returns>HypertoniaDocumentation object that can be used for data entry</returns>
+        /// <exception cref="ArgumentNullException">In case of invalid parameterValue</exception>
+        /// <exception cref="ArgumentException">In case of invalid parameterValue</exception>
+        public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(Patient patient, long doctorId, bool carryOverInitialValues)
+        {
             if (patient == null)
                 throw new System.ArgumentNullException("patient");
 
@@ -150,7 +181,7 @@
             if (doctor == null)
                 throw new System.ArgumentException("doctorId");
 
-            return this.CreateDocumentation(patient, doctor);
+            return this.CreateDocumentation(patient, doctor, carryOverInitialValues);
         }
 
         /// <summary>
@@ -162,6 +193,21 @@
         /// <exception cref="ArgumentNullException">In case of invalid parameterValue</exception>
         public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(Patient patient, CareProvider doctor)
         {
+            return this.CreateDocumentation(patient, doctor, true);
+        }
+
+        /// <summary>
+        /// Creates a Documentation for a given Patient and doctor for data entry, either with
+        /// the values of the initial documentation or blank
+        /// </summary>
+        /// <param name="patient">The Patient for which the documentation should be created</param>
+        /// <param name="doctor">The doctor who does the documentation</param>
+        /// <param name="carryOverInitialValues">True to start with the values of an existing initial
+        /// documentation, false to always start with a blank one</param>
+        /// <returns>HypertoniaDocumentation object that can be used for data entry</returns>
+        /// <exception cref="ArgumentNullException">In case of invalid parameterValue</exception>
+        public Beo.HypertoniaDocumentation.HypertoniaDocumentation CreateDocumentation(Patient patient, CareProvider doctor, bool carryOverInitialValues)
+        {
             if (patient == null)
                 throw new System.ArgumentNullException("patient");
 
@@ -174,19 +220,25 @@
             Beo.HypertoniaDocumentation.HypertoniaDocumentation initialDoc = null;
             Beo.HypertoniaDocumentation.HypertoniaDocumentation newDoc = null;
 
-            // The initial document's patient is replaced with the passed instance while loading,
-            // so the lookup uses the same patient object the caller holds.
-            initialDoc = this.LoadInitialDocumentation(patient);
-
-            // With no initial documentation on record, a blank document is created, and it is then
-            // saved as the initial one because SaveDocumentation finds no other.
+            // Without carry-over the initial document is not needed here; SaveDocumentation looks
+            // it up itself to decide whether the new document is a follow-up.
+            if (carryOverInitialValues)
+            {
+                // The initial document's patient is replaced with the passed instance while
+                // loading, so the lookup uses the same patient object the caller holds.
+                initialDoc = this.LoadInitialDocumentation(patient);
+            }
+
+            // A blank document is created when no initial documentation is on record or when its
+            // values are not wanted. SaveDocumentation stores it as the initial one only if it
+            // finds no other.
             if (initialDoc == null)
                 newDoc = new Beo.HypertoniaDocumentation.HypertoniaDocumentation(doctor, patient);
             else
             {
-                // Follow-up documentation starts as a clone of the initial one, so its entered
-                // values carry over; patient and doctor are then replaced with the current ones so
-                // the clone does not point at the originals.
+                // With carry-over, follow-up documentation starts as a clone of the initial one, so
+                // its entered values are kept; patient and doctor are then replaced with the
+                // current ones so the clone does not point at the originals.
                 newDoc = (Beo.HypertoniaDocumentation.HypertoniaDocumentation)initialDoc.Clone();
                 newDoc.PatientContext.Patient = patient;
                 newDoc.DocumentingDoctor = doctor;
@@ -292,6 +344,8 @@
             if (!doc.IsFollowUpDocumentation)
             {
                 var initialDocument = this.LoadInitialDocumentation(doc.PatientContext.Patient);
+                // CreateDocumentation relies on this check for documents started blank although an
+                // initial one exists; it does not flag them as follow-ups itself.
                 if (initialDocument != null && (initialDocument.Id == null || initialDocument.Id != doc.Id))
                     doc.IsFollowUpDocumentation = true;
             }
